The installed app list, the list of apps being installed, and the list a sync callback receives all reach managed code as a bare pointer and a count. Nothing in the service client turns them into records, so every caller has to pick the struct, work out the stride and walk native memory itself. A wrong type or step there silently yields garbage. The client should offer a ready way to get each of these three lists as a managed array of the right record, leaving the native memory and existing declarations as they are.

Three signatures here hand over a list in the same raw form. WASGetAppList and WASGetInstallingApps each give an out IntPtr named appList and an out int count, and was_app_list_cb receives an IntPtr named appsinfo with a uint count. For the first two, the comment says which struct the pointer leads to and that the records lie back to back. The comments are the only help a caller gets: the signature says IntPtr, and the compiler accepts any struct read from it.

The knowledge needed to read such a run belongs with these declarations, because the struct type, the marshalled size and the pointer are all facts about the native layout. Left to callers, the same loop is probably written once per list, and each copy can choose the wrong struct or a wrong step. Neither mistake raises an error at the boundary; it produces strings read from arbitrary addresses. So I want the pairing of list and record fixed here, beside the entry point it belongs to.

One option is to change the signatures so the marshaller returns an array directly. That breaks everyone who passes an out IntPtr today, and an out array whose size comes from another parameter also brings the marshaller's own freeing of the native block into play, which is a change of ownership I have no grounds for. The other option, wrapping the query and the read in one call, hides the pointer and takes away the caller's chance to release it. I prefer to keep the extern declarations exactly as they are and add a separate step that takes the pointer and count the caller already holds.

The walking itself is identical for all three, so it goes in one generic Read in a small WASRecords class, with three thin typed methods over it: ReadAppSyncList, ReadInstallingApps and ReadAppList. Callers use the typed ones, so they never name the struct and cannot mismatch it. The step comes from Marshal.SizeOf for the record type, which includes any trailing padding, so the same code suits both 32-bit and 64-bit layouts.

Take a run at address 0x1000 with count 3, whose record marshals to 24 bytes. Today the caller receives 0x1000 and 3 and must work out that the records start at 0x1000, 0x1018 and 0x1030. With the new method it passes those two values and gets an array of three records read from exactly those addresses. With count 0, or a zero pointer, it gets an empty array and no native memory is touched, so a foreach over the result needs no special case.

The counts differ in type: int for the two queries, uint for the callback. I let the shared method take a long, because both widen to it implicitly and no cast can turn a large uint into a negative number. A negative int falls under the same empty result. I also advance the pointer one record at a time instead of multiplying an index by the size, so the int offset that IntPtr.Add takes never holds more than a single record's size.

Ownership deserves an explicit word in the comment. Marshal.PtrToStructure copies the string fields into managed strings and leaves the native ones alone, so the array remains usable after the native run is gone, and whoever releases that run today still has to. For the callback I say the list should be read before it returns, since the service probably reclaims it afterwards. The record type there is an inference: MgrAppInfo is built from an AppSyncListData, which makes it the likely content of appsinfo, but that still has to be checked against the native header.

A test needs no TV: allocate a block, write two or three records with Marshal.StructureToPtr, and read them back through each typed method. It should pin that the last record's strings and ints survive, since a wrong stride misplaces every record after the first, that the strings still hold after the block is destroyed, and that zero count and zero pointer both give an empty array.

@@ -182,6 +182,33 @@
     }
 
     /// <summary>
+    /// Reads the runs of records that the service hands over as a pointer and a count.
+    /// </summary>
+    internal static class WASRecords
+    {
+        /// <summary>
+        /// Copies count records, back to back from list, into an array. Their strings are copied too,
+        /// so the array outlives the native run, which is neither changed nor freed here.
+        /// </summary>
+        internal static T[] Read<T>(IntPtr list, long count) where T : struct
+        {
+            if (list == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] records = new T[count];
+            int recordSize = Marshal.SizeOf<T>();
+            for (long i = 0; i < count; i++)
+            {
+                records[i] = Marshal.PtrToStructure<T>(list);
+                list = IntPtr.Add(list, recordSize);
+            }
+            return records;
+        }
+    }
+
+    /// <summary>
     /// Native code keeps only the function pointers of the callbacks passed here, so each delegate
     /// must stay referenced until its last event has arrived.
     /// </summary>
@@ -192,6 +219,14 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void was_app_list_cb(IntPtr userData, int result, IntPtr appsinfo, uint count);
+
+        /// <summary>
+        /// Copies the apps out of was_app_list_cb's appsinfo; call it before the callback returns.
+        /// </summary>
+        internal static AppSyncListData[] ReadAppSyncList(IntPtr appsinfo, uint count)
+        {
+            return WASRecords.Read<AppSyncListData>(appsinfo, count);
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void was_app_id_notify_cb(string storeId, was_apps_status_e status, string eTag, IntPtr userData);
@@ -353,6 +388,14 @@
         internal static extern int WASGetInstallingApps(out IntPtr appList, out int count);
 
         /// <summary>
+        /// Copies the records out of the appList and count that WASGetInstallingApps gave.
+        /// </summary>
+        internal static was_installing_app_s[] ReadInstallingApps(IntPtr appList, int count)
+        {
+            return WASRecords.Read<was_installing_app_s>(appList, count);
+        }
+
+        /// <summary>
         /// info receives one record, and size receives a separate int. The operation type selects
         /// the operation whose memory need is asked for.
         /// </summary>
@@ -484,6 +527,14 @@
         internal static extern int WASGetAppList(was_app_filter_s filter, was_app_viewmode_e viewMode, int startIndex, int endIndex, out IntPtr appList, out int count);
 
         /// <summary>
+        /// Copies the records out of the appList and count that WASGetAppList gave.
+        /// </summary>
+        internal static AppInfoData[] ReadAppList(IntPtr appList, int count)
+        {
+            return WASRecords.Read<AppInfoData>(appList, count);
+        }
+
+        /// <summary>
         /// id is a store id or an app id.
         /// </summary>
         [DllImport(Libraries.WAS, EntryPoint = "was_db_get_app_info")]
